The description of every parameter handed out by the tuner's parameter adapter is blank. That matters most for WidgetData, because its value may have been replaced by the tuner's saved copy, and nothing in the parameter tells the reader so.

Give WidgetData a short English description saying whether its value came from the tuner's saved copy, was already stored, or is missing from both entries. TunerWidgetData should have one too, explaining that it takes precedence when not empty. Descriptions of all other parameters stay blank. Values, flags and the choice between the two entries must not change.

The adapter resolves widget data once, in its constructor. It reads TunerWidgetData, falls back to WidgetData when that is null or empty, and writes the winner back under WidgetData. After that the choice is gone: the constructor keeps no record of which branch it took, and GetCommittedParam passes an empty string as the description. Someone looking at WidgetData sees a value and no hint that it may not be the one stored there before the tuner opened.

This is a gap in text, not in resolution. The precedence is deliberate and the comment beside it explains it, so I leave the rule alone and only make its outcome readable. The description argument of CyCompDevParam is the natural place, since it travels with the parameter and is blank today. Whether the host shows it in a particular grid or tooltip still has to be checked, but any reader of the parameter gets it either way.

The first question is when to decide the wording. Working it out in GetCommittedParam by comparing the two entries looks tempting, but it is unreliable: once the constructor has run, WidgetData equals the tuner's copy, and equal strings could also mean the two were identical from the start. The constructor is the one point where the source is known for certain. So I choose the text there, in the same branches that choose the value, and keep it in a readonly field.

There are three outcomes. If TunerWidgetData has content, the description says the settings are taken from the tuner's saved copy. If it is empty and WidgetData has content, the description says the settings are as already stored and the tuner has no saved copy. If both are empty, it says that no settings are stored in either entry. The third case deserves its own sentence, because claiming that settings are "as already stored" next to a blank value would mislead.

Take a parameter set where WidgetData is "A" and TunerWidgetData is "B". Under the present lines the constructor stores "B" under WidgetData, and GetCommittedParam("WidgetData") carries "B" with the description "". Under the new lines the stored value is still "B", and the description reads "Widget settings, taken from the copy saved by the tuner (TunerWidgetData)." With TunerWidgetData empty and WidgetData "A", the value is "A" both ways, and the description goes from "" to "Widget settings as already stored. The tuner has no saved copy."

The wording of the second text is careful on purpose. Suppose the tuner's copy is applied once, TunerWidgetData is then cleared, and GetInitialParams builds a fresh adapter. WidgetData now holds what was once the tuner's copy, but the new adapter finds it simply sitting in its own entry. Calling it the component's original data would be false there. "As already stored" remains true, and so does the statement that the tuner has no saved copy.

The text is also a record of construction time. If something writes to the shared parameter set after the adapter exists, the committed value follows, because GetCommittedParam reads it on each call, while the description keeps describing the choice made earlier. I accept that and say so in the field's comment. A new adapter from GetInitialParams resolves both again, which matches how the value itself is resolved, so I extend that method's comment to mention the description.

TunerWidgetData needs only a fixed sentence, because its role does not depend on the outcome: when not empty, it replaces WidgetData. Every other name falls through to an empty string, as now. I do not invent wording for parameters whose meaning this class does not know. A null name also ends in the default branch of the switch, so looking up the description adds no new way to fail.

Close to the description, GetCommittedParam passes true for Editable and for EnabledForEdit. I leave both flags as they are, since changing them could affect how the host treats a parameter, and that is a separate question from explaining where the data comes from. For the same reason the new texts make no promise about editing. The empty units argument stays too.

The two parameter names are now needed both in the constructor and in the description lookup, so I give them private constants instead of repeating the literals. The strings themselves are unchanged, which matters because they are keys in the parameter set. The texts sit beside them as constants, where their wording can be compared at a glance. The constructor keeps its signature, so CyTuner, which creates the adapter from its parameters and holds it in a field, needs no change. I don't expect descriptions to be saved with the parameter set, as the only thing written back is still the WidgetData value.

A test should build the adapter over three parameter sets: tuner copy filled, only WidgetData filled, and both empty. For each it should check the value and the exact description of WidgetData. It should also check the fixed text on TunerWidgetData, a blank description on some unrelated name, and that clearing TunerWidgetData before calling GetInitialParams yields the "already stored" text with the value unchanged. That last case pins down the decision to tie the description to construction.

@@ -2,7 +2,8 @@
  * Adapts the host's tuner parameter set to the read-only ICyInstParameters interface. Values are
  * raw strings converted on request. Any attempt to edit or commit expressions is refused. The
  * constructor rewrites the stored WidgetData entry, so later readers see the tuner's copy of the
- * widget data whenever one exists.
+ * widget data whenever one exists. The descriptions of WidgetData and TunerWidgetData tell the
+ * reader which of the two is in use.
  */
 using System.Collections.Generic;
 using NorleNo.Extensions.Gde;
@@ -18,23 +19,49 @@
         /// </summary>
         private readonly CyTunerParams_v1 m_tunerParameters; // set once, never changes
 
+        private const string WidgetDataName = "WidgetData";
+        private const string TunerWidgetDataName = "TunerWidgetData";
+
+        // Description texts of the two widget data parameters. Other parameters have none.
+        private const string TunerCopyText =
+            "Widget settings saved by the tuner. When not empty, they replace WidgetData.";
+        private const string FromTunerText =
+            "Widget settings, taken from the copy saved by the tuner (TunerWidgetData).";
+        private const string AsStoredText =
+            "Widget settings as already stored. The tuner has no saved copy.";
+        private const string NoSettingsText =
+            "No widget settings are stored, neither here nor in TunerWidgetData.";
+
+        /// <summary>
+        /// Tells where the WidgetData value came from when this object was created. Later writes to
+        /// the parameter set do not change it.
+        /// </summary>
+        private readonly string m_widgetDataDescription;
+
         public CyTunerInstParameters(CyTunerParams_v1 parameters)
         {
             m_tunerParameters = parameters;
 
-            string widgetData = this.GetValue<string>("TunerWidgetData");
+            string widgetData = this.GetValue<string>(TunerWidgetDataName);
             // The tuner's saved widget data wins. The plain WidgetData entry is the fallback, and
-            // it is written back to itself when TunerWidgetData is empty.
+            // it is written back to itself when TunerWidgetData is empty. The source is noted here
+            // because it can no longer be told apart once WidgetData is rewritten.
             if (string.IsNullOrEmpty(widgetData))
             {
-                widgetData = this.GetValue<string>("WidgetData");
+                widgetData = this.GetValue<string>(WidgetDataName);
+                m_widgetDataDescription = string.IsNullOrEmpty(widgetData) ? NoSettingsText : AsStoredText;
             }
-            m_tunerParameters.SetParameter("WidgetData", widgetData);
+            else
+            {
+                m_widgetDataDescription = FromTunerText;
+            }
+            m_tunerParameters.SetParameter(WidgetDataName, widgetData);
         }
 
         /// <summary>
         /// The single raw string fills the default, value, edit and tuner value alike, with empty
-        /// expressions, so all four views of the parameter agree.
+        /// expressions, so all four views of the parameter agree. Only the widget data parameters
+        /// carry a description.
         /// </summary>
         public CyCompDevParam GetCommittedParam(string paramName)
         {
@@ -49,7 +76,7 @@
                 paramValue, // EditValue
                 "", // EditValueExpr
                 "", // Units
-                "", // Description
+                GetDescription(paramName), // Description
                 true, // Editable
                 false, // Expression
                 true, // EnabledForEdit
@@ -61,6 +88,23 @@
             );
 
             return param;
+        }
+
+        /// <summary>
+        /// Returns the text that explains a widget data parameter to the reader, or an empty string
+        /// for any other parameter.
+        /// </summary>
+        private string GetDescription(string paramName)
+        {
+            switch (paramName)
+            {
+                case WidgetDataName:
+                    return m_widgetDataDescription;
+                case TunerWidgetDataName:
+                    return TunerCopyText;
+                default:
+                    return "";
+            }
         }
 
         public T GetValue<T>(string paramName)
@@ -100,7 +144,8 @@
 
         /// <summary>
         /// Builds a new adapter over the same parameter set, so the constructor's WidgetData
-        /// resolution runs again on the current values.
+        /// resolution runs again on the current values. The description of WidgetData is chosen
+        /// anew along with it.
         /// </summary>
         public ICyInstParameters GetInitialParams()
         {
